The visitor form only checks that the document number box is not empty before registering. In manual entry, a document typed as only dots ("...") makes the conversion throw, and the app shows an unhandled-error dialog instead of a message. A document of "0" or "0.000" is posted as number 0. The keyboard filter also does not stop pasted text, so a pasted letter, sign or inner space reaches the same conversion. Confirmar should refuse any document that is not a positive number, tell the operator the document is invalid, and put the cursor back in that box.

Today `verificarDatosCargados` only checks `txtDoc_Nro.Text` against the empty string. `cargaManual` then runs `Convert.ToInt64(txtDoc_Nro.Text.Replace(".", ""))` with nothing guarding it. The key filter on the box lets digits, dots and control characters through. Any text that is not empty passes the check, even text that cannot become a number once the dots are gone.

Take "..." typed by hand. The check passes. Replace gives "". `Convert.ToInt64("")` throws a FormatException inside the click handler, and WinForms shows its unhandled-exception dialog. Now take "0.000". It becomes 0 and is sent to `RegistrarVisitaPOST` as the visit's document number. Pasting also gets around the KeyPress filter, because Ctrl+V is a control character and is let through. So "12a34" or "-5" can land in the box. The first throws. The second passes today, because `Convert.ToInt64` allows a sign, and -5 is posted.

I want one rule that says what counts as a usable document number, used both by the check and by `cargaManual`. I will add a small private helper next to `cargaManual`. It removes the dots, trims the text, and parses with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts digits only, so signs, thousands separators and inner spaces are refused. The trim keeps today's tolerance for spaces around a pasted value. The helper returns true only when parsing works and the result is greater than zero. This needs `System.Globalization`, so I will add that import.

I thought about blocking the bad input earlier, for example in a TextChanged handler. That would mean wiring a new event in the designer and fighting the paste path. Checking at confirmation time fits how this form already works: everything is checked once, when Confirmar is pressed.

`verificarDatosCargados` gets one more condition. When the helper fails, Flag goes false, the same way the credential and photo rules already do. It stays the only place that decides whether registering may go on. `cargaManual` uses the helper's number instead of calling `Convert.ToInt64` itself. It only runs after the check has passed, so in practice the parse always works there, and "12.345.678" still gives 12345678 as before. I will update its doc comment, which describes the old conversion, and the check's comment, which says only that the document must be non-empty.

In `btnRegistrarVisita_Click`, one shared "FALTAN COMPLETAR DATOS!" would be confusing when the box visibly has text in it. So when the check fails and the box is not empty but the helper rejects it, the handler shows "NUMERO DE DOCUMENTO INVALIDO!" and focuses `txtDoc_Nro`. Every other failure keeps the existing message, and the handler still returns before anything is posted. If both the document and, say, the credential are wrong, the document message comes first. Once the document is fixed, the generic message appears.

Reader mode gets the same rule. There the box shows `ObjEntidadVisita.Doc_Nro.ToString()`, and the posted value comes from that object. If a scan probably decoded a document of 0, the box reads "0" and Confirmar now refuses it. Documents from valid scans are positive integers and still pass. The box's MaxLength of 9 rules out overflow when typing, and `TryParse` would reject overflow anyway. The outcome seen by the caller does not change: a successful post still closes with DialogResult.Yes and fills `ObjPersonaDadaAlta`.

Tests should pin down these cases. "..." and "0.000" show the invalid-document message and post nothing. Pasted "12a34" and "-5" are rejected. " 12345678 " and "12.345.678" register as 12345678. An empty box still gives "FALTAN COMPLETAR DATOS!".

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -253,15 +254,34 @@
         }
 
         /// <summary>
-        /// Copies the typed fields into ObjEntidadVisita. Dots are stripped before the Int64
-        /// conversion, so "12.345.678" becomes 12345678. Any state other than Masculino checked,
+        /// Reads txtDoc_Nro with its dots stripped and surrounding spaces trimmed. Returns false
+        /// when only dots were typed, when anything but digits remains (a pasted letter, sign or
+        /// inner space) or when the number is zero, so a document is never posted as 0.
+        /// </summary>
+        private bool intentarLeerDocumento(out long pDoc_Nro)
+        {
+            string txtDocumento = txtDoc_Nro.Text.Replace(".", "").Trim();
+            if (!long.TryParse(txtDocumento, NumberStyles.None, CultureInfo.InvariantCulture, out pDoc_Nro))
+            {
+                pDoc_Nro = 0;
+                return false;
+            }
+            return pDoc_Nro > 0;
+        }
+
+        /// <summary>
+        /// Copies the typed fields into ObjEntidadVisita. The document number is read through
+        /// intentarLeerDocumento, so "12.345.678" becomes 12345678; it only runs after
+        /// verificarDatosCargados has accepted that number. Any state other than Masculino checked,
         /// including neither button checked after limpiarForm, yields "F".
         /// </summary>
         private void cargaManual()
         {
+            long Doc_Nro;
+            intentarLeerDocumento(out Doc_Nro);
             ObjEntidadVisita.Nombre = txtNombre.Text;
             ObjEntidadVisita.Apellido = txtApellido.Text;
-            ObjEntidadVisita.Doc_Nro = Convert.ToInt64(txtDoc_Nro.Text.Replace(".", ""));
+            ObjEntidadVisita.Doc_Nro = Doc_Nro;
             ObjEntidadVisita.Fecha_Nac = dtpFechaNac.Value;
             if (rbSexoMasc.Checked)
             {
@@ -274,13 +294,14 @@
         }
 
         /// <summary>
-        /// True only when name, surname and document number are non-empty and, per flag, a
-        /// credential has been read and picCam holds an image. Sex, category and birth date are not
-        /// checked here.
+        /// True only when name, surname and document number are non-empty, the document number
+        /// reads as a positive number and, per flag, a credential has been read and picCam holds an
+        /// image. Sex, category and birth date are not checked here.
         /// </summary>
         private bool verificarDatosCargados()
         {
             bool Flag = false;
+            long Doc_Nro;
 
             if ( txtNombre.Text == "" || 
                  txtApellido.Text == "" || 
@@ -293,6 +314,11 @@
                 Flag = true;
             }
 
+            if (!intentarLeerDocumento(out Doc_Nro))
+            {
+                Flag = false;
+            }
+
             if (FlagGrabarCredencialVisita)
             {
                 if (CredencialLeida == "")
@@ -316,7 +342,16 @@
         {
             if ( verificarDatosCargados()== false)
             {
-                MessageBox.Show("FALTAN COMPLETAR DATOS!");
+                long Doc_Nro;
+                if (txtDoc_Nro.Text != "" && !intentarLeerDocumento(out Doc_Nro))
+                {
+                    MessageBox.Show("NUMERO DE DOCUMENTO INVALIDO!");
+                    txtDoc_Nro.Focus();
+                }
+                else
+                {
+                    MessageBox.Show("FALTAN COMPLETAR DATOS!");
+                }
                 return;
             }
 
